Deleting a private key from the keys grid is fragile. If the key shown in the grid is no longer in the private-keys file, for example because the file changed on disk since the grid was loaded, the confirmed delete does nothing at all. The row stays highlighted and the user is not told why. If the file is missing, locked or not valid XML, the delete fails with an unhandled error. Deletion should always end in a clear outcome. The user should be told when the key is gone or the file cannot be read or saved. The grids should reflect the file afterwards. The public key should only be removed when the private key really was.

Today `CLAVES_BorraClavePrivada` shows a Yes/No question and then, on Yes, copies the six cells of the chosen row. It calls `document.Load(RSAClave.PrivateKeysFullpath)` with no protection. It walks every `//key` element, keeps the first one whose `U`, `N`, `P`, `Q`, `E` and `D` attributes equal the string forms of the copied values, and then acts only inside `if (node != null)`. Inside that block it removes the element with `document.DocumentElement.RemoveChild(node)`, saves, clears the data source, reloads the private grid, rebuilds an `RSAClave` from P, Q, E, D and U, deletes the public key and reloads the public grid.

Two kinds of trouble follow from that shape. The first is the silent no-match. The grid is a snapshot of the file, and the code itself says matching runs "against the saved content, not the grid". When the two disagree, nothing matches. The existing comment admits what happens next: the file is not saved, no grid is reloaded and the row stays selected. The user pressed Yes on a confirmation, sees the row still highlighted and gets no message. Because the grid is not reloaded, the stale row is still there to be clicked again with the same result.

The second is the unguarded file access. `document.Load` and `document.Save` sit directly in a UI event path. A missing file, a file held open by another process, a permission problem or a hand-edited file that is no longer well-formed XML throws straight out of the handler. The save case is the worse one. If it throws, the public key is left alone only by accident, because the exception happens to skip the lines after it. Nothing states that rule.

I want three outcomes, each ending in a defined state. If the key is found and the file is saved, behaviour stays exactly as now: the grid rebinds, the public key is deleted and the public grid reloads. If the key is not found, an information box says the key is no longer in the private keys file and that the lists are reloaded. The selection is cleared, the data source is nulled and both `CLAVES_PrivateKeysLoad` and `CLAVES_PublicKeysLoad` run, so the stale row disappears. If reading or saving fails, an error box shows a translated sentence plus the exception's message, the selection is cleared and the method returns. The public key is not touched.

For the error cases I deliberately catch only what file access and XML parsing are expected to throw: `IOException` (which covers a missing file and a locked one), `XmlException` and `UnauthorizedAccessException`. Anything else is rethrown, so a real programming error is not swallowed behind a friendly dialog. I cannot be sure the project builds with a compiler that accepts exception filters. So I catch `Exception`, test it with a small static predicate, and `throw;` when it is not one of the three. `throw;` keeps the stack trace, and this form compiles on any C# version.

The message text follows the file's convention: `<ES>`/`<EN>` pairs passed through `TraduceTexto`, with "Borrar clave"/"Delete key" as the caption, the same caption the confirmation already uses. I keep `ex.Message` outside the `TraduceTexto` call. It is arbitrary text and could contain angle brackets that the tag-based translation might misread. So the translated sentence and the raw message are joined with a blank line in between. A small helper shows these error boxes so the load and save paths do not repeat the same seven lines.

The matching loop moves into its own method that returns the matching `XmlElement` or null. The conditions stay exactly as they are: the same six attributes, the same `ToString()` comparisons and the same stop at the first match. The "at most one element per confirmed delete" guarantee still holds, and its comment moves with the loop so it stays true. Pulling it out keeps `CLAVES_BorraClavePrivada` readable now that it has three exit paths instead of one.

One more fragility sits in the removal itself. The query is `//key`, which finds key elements at any depth, but the removal asks `DocumentElement` to remove the node. That throws an `ArgumentException` whenever the match is not a direct child of the root. Removing it from `node.ParentNode` does the same thing for direct children, which is the normal layout, and no longer throws for a nested one. A `key` element found by that query always has a parent, so `ParentNode` is never null here.

I considered two other routes. The first is to reload the grids up front before every delete, so the grid always matches the file. That does not remove the race, because the file can still change between the reload and the save, and it does nothing for read and write failures. The second is to delete every matching element instead of the first. That changes the documented at-most-one behaviour, which nobody asked for.

Order of effects matters on the save path. If the in-memory document has lost the element but the save throws, the file on disk still holds the key. Deleting the public key then would leave a private key with no public partner. So the public-key deletion stays after a successful save and is never reached from the catch. The grid is not reloaded there either, because its contents still match the file. Only the highlight set before the dialog is cleared.

Take a first example. The user clicks delete on a row for user "ana", but another instance of the form already removed that key from the file and this grid has not been refreshed. Today the loop finishes with `node` null, nothing else runs, and the row stays highlighted with no message. With the change, the information box appears and the selection is cleared. Both grids are reloaded from disk, so the "ana" row is gone and a second click on it is impossible.

Now a second example, where the private keys file is open exclusively in another program when the user confirms. Today `document.Load` throws an `IOException` out of the handler, which in a WinForms app usually surfaces as the unhandled-exception dialog. With the change, the user sees "The private keys file could not be read." followed by the system's own message. The selection is cleared, the file and both grids are untouched, and the public key is kept.

The "No" branch, the confirmation text, the copying of the six values before any reload and the successful path are all unchanged. I also update the header comment at the top to describe the new outcomes. The old comment in front of `if (node != null)` said the row stays selected, which is no longer true, so it is replaced.

A test should pin down these cases. A matching key is removed once and its public key deleted. A missing key produces the information message and a reload, and touches no public key. A read-only or locked file produces the error message and leaves the file unchanged. Non-well-formed XML is reported rather than thrown. A key element nested below the root can now be deleted. An unrelated exception still propagates.

@@ -2,7 +2,9 @@
  * Handles the key grids, the watched-folder handler and small event handlers of the RSA form.
  * Selecting a private-key row copies its six cells into the form's current key. Deleting a row
  * asks for confirmation, then removes the matching key from the private-keys XML file and the
- * matching public key, and reloads both grids. File changes in the watched folder reload both key
+ * matching public key, and reloads both grids. If the file cannot be read or saved, the user is
+ * told and the public key is kept; if the key is no longer in the file, the user is told and both
+ * grids are reloaded. File changes in the watched folder reload both key
  * lists and, while message reception is on, one message list chosen from the file name.
  */
 using System;
@@ -78,35 +80,54 @@
 
                 XmlDocument document = new XmlDocument();
                 // The file is read fresh from disk, so matching runs against the saved content,
-                // not the grid.
-                document.Load(RSAClave.PrivateKeysFullpath);
-
-                XmlNode node = null;
-                // An element matches only if all six attributes equal the values' string forms.
-                // The loop stops at the first match, so each confirmed delete removes at most one
-                // element.
-                foreach (XmlNode candidate in document.SelectNodes("//key"))
-                {
-                    XmlElement key = candidate as XmlElement;
-                    if (key != null &&
-                        key.GetAttribute("U") == U &&
-                        key.GetAttribute("N") == N.ToString() &&
-                        key.GetAttribute("P") == P.ToString() &&
-                        key.GetAttribute("Q") == Q.ToString() &&
-                        key.GetAttribute("E") == E.ToString() &&
-                        key.GetAttribute("D") == D.ToString())
+                // not the grid. A missing, locked or malformed file is reported and nothing is
+                // deleted.
+                try
+                {
+                    document.Load(RSAClave.PrivateKeysFullpath);
+                }
+                catch (Exception ex)
+                {
+                    if (!CLAVES_EsErrorFicheroClaves(ex))
+                        throw;
+
+                    this.CLAVES_AvisaErrorFicheroClaves(
+                        TraduceTexto(
+                            "<ES>No se pudo leer el fichero de claves privadas.</ES>" +
+                            "<EN>The private keys file could not be read.</EN>"),
+                        ex);
+                    grid.ClearSelection();
+                    return;
+                }
+
+                XmlElement node = this.CLAVES_BuscaClavePrivada(document, U, N, E, P, Q, D);
+
+                // If nothing matches, the user is told and both grids are reloaded from disk.
+                if (node != null)
+                {
+                    // The element is removed from its own parent, so a key nested below the root
+                    // is removed as well.
+                    node.ParentNode.RemoveChild(node);
+
+                    // If the save fails the file still holds the key, so the public key is kept
+                    // and the grids are left as they are.
+                    try
                     {
-                        node = key;
-                        break;
+                        document.Save(RSAClave.PrivateKeysFullpath);
                     }
-                }
-
-                // If nothing matches, the file is not saved, no grid is reloaded and the row stays
-                // selected.
-                if (node != null)
-                {
-                    document.DocumentElement.RemoveChild(node);
-                    document.Save(RSAClave.PrivateKeysFullpath);
+                    catch (Exception ex)
+                    {
+                        if (!CLAVES_EsErrorFicheroClaves(ex))
+                            throw;
+
+                        this.CLAVES_AvisaErrorFicheroClaves(
+                            TraduceTexto(
+                                "<ES>No se pudo guardar el fichero de claves privadas.</ES>" +
+                                "<EN>The private keys file could not be saved.</EN>"),
+                            ex);
+                        grid.ClearSelection();
+                        return;
+                    }
 
                     // The data source is cleared before the reload so the grid rebinds to the new
                     // list.
@@ -120,12 +141,74 @@
                     this.CLAVES_PublicKeysLoad();
 
                 }
+                else
+                {
+                    // The grid no longer matches the file, so the user is told and both lists are
+                    // reloaded instead of leaving the row selected.
+                    MessageBox.Show(
+                        TraduceTexto(
+                            "<ES>Esta clave ya no está en el fichero de claves privadas.\n\nSe recargan las listas de claves.</ES>" +
+                            "<EN>This key is no longer in the private keys file.\n\nThe key lists are reloaded.</EN>"),
+                        TraduceTexto(
+                            "<ES>Borrar clave</ES>" +
+                            "<EN>Delete key</EN>"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+
+                    grid.ClearSelection();
+                    grid.DataSource = null;
+                    this.CLAVES_PrivateKeysLoad();
+                    this.CLAVES_PublicKeysLoad();
+                }
             }
             else
             {
                 // On No, the highlight set before the dialog is removed.
                 grid.ClearSelection();
             }
+        }
+        /// <summary>
+        /// Returns the first key element whose six attributes equal the values' string forms, or
+        /// null. The search stops at the first match, so each confirmed delete removes at most one
+        /// element.
+        /// </summary>
+        private XmlElement CLAVES_BuscaClavePrivada(XmlDocument document, string U,
+            BigIntegerEx N, BigIntegerEx E, BigIntegerEx P, BigIntegerEx Q, BigIntegerEx D)
+        {
+            foreach (XmlNode candidate in document.SelectNodes("//key"))
+            {
+                XmlElement key = candidate as XmlElement;
+                if (key != null &&
+                    key.GetAttribute("U") == U &&
+                    key.GetAttribute("N") == N.ToString() &&
+                    key.GetAttribute("P") == P.ToString() &&
+                    key.GetAttribute("Q") == Q.ToString() &&
+                    key.GetAttribute("E") == E.ToString() &&
+                    key.GetAttribute("D") == D.ToString())
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True for the failures expected when reading or writing the keys file. Any other
+        /// exception is left to propagate.
+        /// </summary>
+        private static bool CLAVES_EsErrorFicheroClaves(Exception ex)
+        {
+            return ex is IOException || ex is XmlException || ex is UnauthorizedAccessException;
+        }
+        private void CLAVES_AvisaErrorFicheroClaves(string texto, Exception ex)
+        {
+            // The exception text is kept outside TraduceTexto, so its content is shown as is.
+            MessageBox.Show(
+                texto + "\n\n" + ex.Message,
+                TraduceTexto(
+                    "<ES>Borrar clave</ES>" +
+                    "<EN>Delete key</EN>"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
         /// <summary>
         /// Selects the run of digits that starts at index 1, skipping the first character. For
